Sound fades move the volume by a fixed step every frame, so how long one lasts depends on the frame rate, and callers cannot choose the length. Let callers ask SoundObject's FadeIn and FadeOut for a fade lasting a given number of real seconds, so music can be matched to scene transitions on any device. Fades requested without a length must behave exactly as they do today.

Both fades are loops that run once per rendered frame. CoFadeInProcess adds fadeInSpeed to the volume until it passes the manager's BgmVolume, and CoFadeOutProcess subtracts fadeOutSpeed until the volume reaches zero. Each yields once per step, so what is fixed is the number of frames, not the time. The same fade from the same volume takes twice as long at 30 frames per second as at 60, and a caller has no say in it. That makes it hard to line music up with a screen transition of known length.

I want FadeIn and FadeOut to accept a duration in seconds, next to the forms without arguments. SoundManager already calls FadeOut() with no argument, so that form and its per-frame pace stay as they are. Turning the step into a per-second rate would even out the frame rate, but it would change every existing fade and still tie the length to the starting volume. Computing the volume from elapsed time avoids both. I use unscaled time because a transition length is meant in real seconds, and a changed timeScale should not stretch it.

Take FadeOut from volume 0.8. Today the length is however many fadeOutSpeed steps fit into 0.8, counted in frames. With a duration of 2, the volume is about 0.6 after half a second and 0.4 after one second, at any frame rate, to within a frame. For a fade-in with BgmVolume at 0.5 and the same duration, one second in gives about 0.25, and the end lands exactly on 0.5, where the present loop can step past the target because it compares with less-or-equal.

The edges need some care. A zero or negative duration should skip the ramp: fade-in goes straight to BgmVolume, and fade-out goes to silence and then schedules OnPlayFinished, the same ending the present fade-out uses. A source that is already silent should not hold its object for the whole duration, so the timed fade-out also ends as soon as the volume is zero, as today's loop does. The fade-in reads BgmVolume every frame, so a setting changed midway is followed, and a muted setting simply stays silent. One long frame makes the volume jump, which I accept in exchange for finishing on time. The final Invoke probably still waits while timeScale is zero, just as it does for the existing fade-out.

Both timed forms stop running coroutines first, so a fade-out begun during a fade-in starts from the current volume rather than fighting over it. That probably also drops a delayed start still pending, as the present fades do. Tests should pin the midpoint volume at two different frame rates, the exact final volume, the zero duration, a silent source being released promptly, and the unchanged frame count of the forms without arguments.

@@ -188,6 +188,28 @@
         this.StartCoroutine("CoFadeInProcess");
     }
 
+    /// <summary>
+    /// Fades in to the BGM volume over the given real seconds, whatever the frame rate.
+    /// </summary>
+    public void FadeIn(float duration) {
+        this.GetComponent<AudioSource>().volume = 0.0f;
+
+        this.StopAllCoroutines();
+        this.StartCoroutine("CoTimedFadeInProcess", duration);
+    }
+
+    IEnumerator CoTimedFadeInProcess(float duration) {
+        AudioSource source = this.GetComponent<AudioSource>();
+
+        // BgmVolume is read every frame, so a setting changed during the fade is followed.
+        for(float elapsed = 0.0f; elapsed < duration; elapsed += Time.unscaledDeltaTime) {
+            source.volume = MonoSingleton<SoundManager>.instance.BgmVolume * (elapsed / duration);
+            yield return 0;
+        }
+
+        source.volume = MonoSingleton<SoundManager>.instance.BgmVolume;
+    }
+
     IEnumerator CoFadeInProcess() {
         // Raises the volume each frame until it passes the manager's BGM volume.
         while(this.GetComponent<AudioSource>().volume <= MonoSingleton<SoundManager>.instance.BgmVolume) {
@@ -218,6 +240,29 @@
         this.StartCoroutine("CoFadeOutProcess");
     }
 
+    /// <summary>
+    /// Fades out over the given real seconds, whatever the frame rate, then releases the object.
+    /// </summary>
+    public void FadeOut(float duration) {
+        this.CancelInvoke("OnPlayFinished");
+        this.StopAllCoroutines();
+        this.StartCoroutine("CoTimedFadeOutProcess", duration);
+    }
+
+    IEnumerator CoTimedFadeOutProcess(float duration) {
+        AudioSource source = this.GetComponent<AudioSource>();
+        float startVolume = source.volume;
+
+        // A source that is already silent is released without waiting for the duration.
+        for(float elapsed = 0.0f; elapsed < duration && source.volume > 0.0f; elapsed += Time.unscaledDeltaTime) {
+            source.volume = startVolume * (1.0f - elapsed / duration);
+            yield return 0;
+        }
+
+        source.volume = 0.0f;
+        this.Invoke("OnPlayFinished", 0.0f);
+    }
+
     IEnumerator CoFadeOutProcess() {
         while(this.GetComponent<AudioSource>().volume > 0.0f) {
             this.GetComponent<AudioSource>().volume -= fadeOutSpeed;
